Every request the test service sends is held back by a fixed 100 ms after its response arrives. Only the progress tests need that wait, so every other test pays it on each call. Tests should be able to choose the wait, including none. The current behaviour stays the default.

TestAPIService sends every request through RedirectHandler. After the inner handler returns a response, the handler always runs `await Task.Delay(100)`. The comment says this lets the 10 ms progress timer see each chunk's end. That matters for the progress assertions, but the handler makes no distinction, so tests that only check the result, the hosts or the status pay the same cost. One send with a begin, two upload chunks and a complete makes four requests, which is 400 ms of pure waiting today. With a delay of 0 it is none.

I want to make the wait a constructor option with a default that keeps today's 100 ms. Existing calls such as `new TestAPIService(_standIn)` and `new TestAPIService(_standIn).StatusAsync(...)` then compile and behave exactly as they do now. A default parameter has to be a compile-time constant, so I use an int count of milliseconds rather than a TimeSpan. I considered an overridable virtual member on the service. That would mean a subclass per test just to change one number, which is heavier than a constructor argument. I also considered dropping the delay whenever no progress callback is passed. That is not possible, because callers pass `_ => { }` even when they ignore progress.

The handler skips the delay entirely when the value is 0, so such tests do not await a timer at all. A negative value needs care: `Task.Delay(-1)` waits forever, and any other negative value throws only deep inside a request. So the constructor rejects negative values up front with ArgumentOutOfRangeException naming the parameter. The comment on CreateProgressBarTimeIntervalPublisher still refers to "the delay in RedirectHandler", and with the default that is still true. I move the explanation of the 100 ms default onto the constructor and keep the note on the delay line.

A test should pin down that a service built with 0 still completes a send and records the same hosts. It should also check that the default-constructed service still yields the progress steps the existing tests expect.

@@ -49,9 +49,20 @@
     public class TestAPIService : APIService
     {
         private readonly int _port;
+        private readonly int _responseDelayMilliseconds;
         public ConcurrentQueue<string> RequestedHosts { get; } = new ConcurrentQueue<string>();
 
-        public TestAPIService(ApiStandIn standIn) { _port = standIn.Server.Port; }
+        /// <summary>
+        /// responseDelayMilliseconds is how long each response is held back after it arrives; the
+        /// default of 100 lets the 10 ms progress timer see each chunk's end. Tests that do not
+        /// look at progress can pass 0 to run without the wait.
+        /// </summary>
+        public TestAPIService(ApiStandIn standIn, int responseDelayMilliseconds = 100)
+        {
+            if (responseDelayMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(responseDelayMilliseconds));
+            _port = standIn.Server.Port;
+            _responseDelayMilliseconds = responseDelayMilliseconds;
+        }
 
         /// <summary>
         /// ConfigureMessageHandler wraps the default handler, so every request the client sends
@@ -77,7 +88,8 @@
                 _service.RequestedHosts.Enqueue(request.RequestUri.Host);
                 request.RequestUri = new Uri($"http://localhost:{_service._port}{request.RequestUri.PathAndQuery}");
                 var response = await base.SendAsync(request, cancellationToken);
-                await Task.Delay(100); // lets the 10 ms progress timer see each chunk's end
+                if (_service._responseDelayMilliseconds > 0)
+                    await Task.Delay(_service._responseDelayMilliseconds); // lets the 10 ms progress timer see each chunk's end
                 return response;
             }
         }
